The date picker's text field and its popup calendar disagree. A picker given a start date shows it in the field, yet the calendar opens with nothing selected, and a date typed by hand is ignored too. Opening the calendar should select the month/day/year date in the field and show its month; an empty field should clear the selection, and any other text should leave the calendar as it was. Opening must not count as picking a date. The start date should also always be written with a Gregorian year, even when the server's culture uses another calendar.

The traffic between the field and the calendar runs one way. A chosen date is copied into the text field, but nothing carries the field's content back. On each click of the button the script asks the calendar for getSelectedDates and acts only if that list has entries. A start date lives in the C# variable date, which is text for the field, so the calendar's own selection stays empty until somebody picks a day in it.

With a start date of 2024-03-05, ME formats date as 03/05/2024. On the first click the present script finds getSelectedDates empty, skips the block that shows the selected date, and the dialog probably opens on the current month. With the new lines, the field text is matched as 03, 05 and 2024, the calendar's selected property becomes 03/05/2024, and the block that follows finds one selected date, so the page moves to March 2024.

The narrow remedy would be to hand the start date to the calendar when it is built. That covers the preset value but leaves a typed date ignored, and a later correction in the field would still be lost. Reading the field on every click handles both with one mechanism, because the start date is already in the field by then. The read has to come after the lazy creation of the calendar, since the variable is undefined before the first click, and before getSelectedDates, so that the existing page move works from the fresh selection.

How the selection is set matters. Calling select on the calendar fires its selectEvent, and the handler for that probably hides the dialog and runs the page's callback, which would make merely opening the picker behave like a choice. Setting the selected property through cfg avoids that event, and the script already uses cfg for pagedate. I rely here on the YUI calendar's default month/day/year order with slashes, which is the shape the field uses.

Three kinds of field content need separate answers. An empty or blank field means no date, so the selection is cleared and the calendar rendered again to drop the old highlight. A month/day/year date becomes the selection, with one or two digits accepted for month and day. Anything else leaves the calendar untouched: a page's own script may rewrite the field as 2024-03-05, for instance, and throwing away a selection made in the calendar because of that would be a step backwards.

Matching the pattern is not enough to prove that a date exists. For 02/30/2024 the browser's Date gives 1 March, so getMonth returns 2 where the text implies 1, and the value is ignored. Comparing the year as well catches values such as 03/05/0024, which Date reads as 1924. The field's text is never rewritten by any of this, so whatever the user typed stays there.

Once the calendar reads the field, the year in it has to be one the calendar understands. The present ToString call passes no culture, and the quoted slashes fix only the separator. Under th-TH, the input 5/3/2567 parses to 5 March 2024 but is written back as 03/05/2567, which would now send the calendar more than five centuries ahead. Formatting with the invariant culture gives 03/05/2024. Parsing keeps following the current culture, so accepted inputs are read as before, and under cultures with a Gregorian calendar the formatted text does not change.

Tests on ME's output should pin down that the synchronising call is emitted after the calendar is created and before getSelectedDates, that its names carry the id, and that a start date formatted under th-TH has a Gregorian year. The rest needs a browser: a preset date, a typed date, a cleared field, 02/30/2024 and 2024-03-05 as field text, each followed by a click, with a callback configured to confirm that opening alone does not call it.

@@ -4,10 +4,12 @@
  * returned by Orn.g with an inline style block, an inline script, and the markup for a text field
  * and a button. The id is spliced into each CSS selector, element id and JavaScript variable it
  * emits, so each picker on a page gets its own names. The script builds the YUI Dialog and
- * Calendar only on the first button click and copies the chosen date into the text field. iO
- * returns the formatter's descriptor, which is also passed to each OPg that ME throws.
+ * Calendar only on the first button click and copies the chosen date into the text field; every
+ * click also takes a date found in the field back into the calendar. iO returns the formatter's
+ * descriptor, which is also passed to each OPg that ME throws.
  */
 using System;
+using System.Globalization;
 using System.Net;
 using System.Text;
 
@@ -79,7 +81,9 @@
 					// '/' instead of the culture's date separator, so the field holds a two-digit
 					// month, two-digit day and four-digit year.
 					DateTime startDate = DateTime.Parse(date);
-					date = startDate.ToString("MM'/'dd'/'yyyy");
+					// The invariant culture keeps the year Gregorian, because the script reads the
+					// field back into the YUI Calendar.
+					date = startDate.ToString("MM'/'dd'/'yyyy", CultureInfo.InvariantCulture);
 				}
 				catch (Exception)
 				{
@@ -205,6 +209,28 @@
             header.Append("        " + id + "dialog,\r\n");
             header.Append("        " + id + "calendar;\r\n");
             header.Append("    var " + id + "showBtn = Dom.get('" + id + "show');\r\n");
+            // Makes the calendar's selection follow the text field. A month/day/year date becomes
+            // the selection, an empty field clears it, and any other text leaves the calendar
+            // alone, since the page's own script may have rewritten the field in another format.
+            // The selection is set through cfg because select() would fire selectEvent, whose
+            // handler hides the dialog and runs the callback.
+            header.Append("    function " + id + "syncCalendar() {\r\n");
+            header.Append("        var text = Dom.get('" + id + "date').value;\r\n");
+            header.Append("        if (/^\\s*$/.test(text)) {\r\n");
+            header.Append("            " + id + "calendar.deselectAll();\r\n");
+            header.Append("            " + id + "calendar.render();\r\n");
+            header.Append("            return;\r\n");
+            header.Append("        }\r\n");
+            header.Append("        var parts = /^\\s*(\\d{1,2})\\/(\\d{1,2})\\/(\\d{4})\\s*$/.exec(text);\r\n");
+            header.Append("        if (!parts) {\r\n");
+            header.Append("            return;\r\n");
+            header.Append("        }\r\n");
+            header.Append("        // Date rolls 2/30 over into March, so a changed month or year means there is no such day\r\n");
+            header.Append("        var day = new Date(parts[3], parts[1] - 1, parts[2]);\r\n");
+            header.Append("        if (day.getFullYear() == parts[3] && day.getMonth() == parts[1] - 1) {\r\n");
+            header.Append("            " + id + "calendar.cfg.setProperty('selected', parts[1] + '/' + parts[2] + '/' + parts[3]);\r\n");
+            header.Append("        }\r\n");
+            header.Append("    }\r\n");
             header.Append("    Event.on(" + id + "showBtn, 'click', function() {\r\n");
             header.Append("       // Lazy Dialog Creation - Wait to create the Dialog, and setup document click listeners, until the first time the button is clicked.\r\n");
             header.Append("       if (!" + id + "dialog) {\r\n");
@@ -303,8 +329,10 @@
             header.Append("                    " + id + "dialog.fireEvent('changeContent');\r\n");
             header.Append("                });\r\n");
             header.Append("            }\r\n");
-            // On every click, including later ones, the calendar page is moved to the current
-            // selection before the dialog is shown.
+            // On every click, including later ones, the calendar first takes over the date in the
+            // text field, and its page is then moved to the current selection before the dialog is
+            // shown. The call has to follow the branch above, which creates the calendar.
+            header.Append("            " + id + "syncCalendar();\r\n");
             header.Append("            var " + id + "seldate = " + id + "calendar.getSelectedDates();\r\n");
             header.Append("            if (" + id + "seldate.length > 0) {\r\n");
             header.Append("                // Set the pagedate to show the selected date if it exists\r\n");
